When a wrapped list recycles a child, the initialize item event only tells the graph where the child is going: the object, its wrap index and its new real index. Nothing says which list entry it was showing until then, so a graph cannot save a row's toggle state or release its thumbnail before refilling it without its own bookkeeping. The event should also report the list position the child last held, and whether it is really moving from a different one. A first fill or a refresh in place must not count as a move. Existing graphs and existing event data must keep working as they do.

The handler HandleOnInitializeItemEvent receives a GameObject, a wrapIndex and a realIndex, and when InitializeItemEvent has a listener it packs exactly those three into a TriggerEventArgs. The args class stores them in objectToInit, wrapIndex and realIndex. All of that describes the destination. The moment the event fires is also the moment the child stops standing for some other list entry, and that half of the story is simply dropped.

For a graph that only paints a label this is enough. For one whose rows hold state it is not. If a row has a toggle the user has flipped, or a texture loaded for one particular entry, the graph needs the old index to store or free that before it overwrites the row. The wrap index does not help, because it identifies the child and not the entry. The only remedy today is for each graph to keep its own table of child to last index, which is clumsy in a visual script and has to be rebuilt in every graph that wants it.

This component is the natural place for that table. The handler is called with the child and its new real index, so remembering the last value per child is one lookup and one store. I add a dictionary from GameObject to int beside wrapContent. I prefer the GameObject as key over the wrap index: the wrap index is a position among children, and if children are added, removed or reordered the same number can come to mean a different object, while the object itself is what carries the old content.

Take a child at wrap index 0 that is first initialised for real index 0 and later, after scrolling, for real index 8. Under the present lines the second event carries WrapIndex 0 and RealIndex 8, and no previous index. Under the new lines it carries the same two values plus a PreviousRealIndex of 0 and a Recycled of true, so the graph can put away entry 0 and then fill in entry 8. The first of the two events reports RealIndex 0, PreviousRealIndex 0 and Recycled false.

That first event raises the question of what to report when there is no previous position. A sentinel such as -1 is tempting, but realIndex is a plain int, nothing in the handler restricts it to non-negative values, and a wrapped list that scrolls both ways probably does hand out negative positions. A child going from 7 to -1 and then to 7 again must report -1 as a genuine previous index. So I make the previous index equal to the current one when nothing is known, and let Recycled carry the yes or no answer.

With that convention Recycled needs no storage of its own: it is true exactly when previousRealIndex differs from realIndex. It also gives the right answer for a refresh in place. If the child at real index 5 is initialised for 5 again, the previous index is 5 and Recycled is false, so a graph does not release content that it is about to show again. The cost is that a first fill and a refresh look the same. I accept that, since neither has an entry to put away, which is the purpose here.

I considered a second event that fires just before the initialise one with the old index. It would read nicely in a graph, but it splits one step into two signals whose order matters, and every listener would have to wire up both. The FileDialogListWrapping code already attaches and detaches a handler for InitializeItemEvent in many places, each of which would need a twin to make use of it. Extra values on the existing args reach those handlers with no change to the delegate or the wiring.

The recording has to happen outside the check for a listener. FileDialogListWrapping can add this component at run time and attach its handler afterwards, and it also detaches and reattaches, so initialise calls may well arrive while nobody is listening. If I stored the index only when the event is raised, the next event after such a gap would name an entry the child left long ago. Storing always means the value is the position the child really held last, even if the graph was not told about it at the time.

I also store the new index before raising the event. A handler is free to throw, or to do something that causes the same child to be initialised again, and in both cases the table should already hold the current position. Storing afterwards would let an outer call overwrite a newer value once a nested one returned. The previous index is read into a local first, so the args are unaffected by this order.

On compatibility, the three-argument constructor of TriggerEventArgs is public, so I keep it and chain it to a new four-argument one with the real index as the previous index. Anyone building args by hand gets an object that says not recycled. ObjectToInit, WrapIndex and RealIndex keep their values, and the event still fires under the same condition as before. The two new properties carry FriendlyName attributes like RealIndex does, so they should probably appear as additional outputs on the node; that is worth checking in the editor. The table grows by one entry per distinct child and keeps an entry for a child destroyed later, which is small for a list that exists to reuse a few rows.

A test should drive the handler for one child through 0, 8 and 8 again and expect previous indices of 0, 0 and 8, with Recycled false, true and false. A second child interleaved with the first should keep its own history. A move through a negative index should report that index faithfully. One more case should initialise a child at 3 with no listener, attach one, initialise it at 11 and expect 3 as the previous index. Finally, args built with three arguments should report Recycled as false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,7 @@
 		private GameObject objectToInit = null;
 		private int wrapIndex = 0;
 		private int realIndex = 0;
+		private int previousRealIndex = 0;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TriggerEventArgs"/> class. 
@@ -31,10 +33,30 @@
 		/// <param name='real'>
 		/// Logic index list content.
 		/// </param>
-		public TriggerEventArgs( GameObject initObj, int wrap, int real ) {
+		public TriggerEventArgs( GameObject initObj, int wrap, int real ) : this( initObj, wrap, real, real ) {
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="TriggerEventArgs"/> class for a child that may
+		/// have held another list position before.
+		/// </summary>
+		/// <param name='initObj'>
+		/// GameObject initialized.
+		/// </param>
+		/// <param name='wrap'>
+		/// Index child object associated with.
+		/// </param>
+		/// <param name='real'>
+		/// Logic index list content.
+		/// </param>
+		/// <param name='previous'>
+		/// Logic index the child was last initialized for, or the same value as 'real' if there is none.
+		/// </param>
+		public TriggerEventArgs( GameObject initObj, int wrap, int real, int previous ) {
 			objectToInit = initObj;
 			wrapIndex = wrap;
 			realIndex = real;
+			previousRealIndex = previous;
 		}
 		
 		/// <summary>
@@ -66,6 +88,29 @@
 				return realIndex;
 			}
 		}
+		
+		/// <summary>
+		/// The logical index the child was last initialized for. Equals RealIndex when the child is
+		/// initialized for the first time. Logical indices can be negative, so use Recycled to find out
+		/// whether the child is leaving another position.
+		/// </summary>
+		[FriendlyName("Previous Real Index", "The logical index the child object was last initialized for. Same as 'Real Index' if the child has not moved.")]
+		public int PreviousRealIndex {
+			get {
+				return previousRealIndex;
+			}
+		}
+		
+		/// <summary>
+		/// True when the child was showing a different logical index until now. False for a first
+		/// initialization and for a refresh in place.
+		/// </summary>
+		[FriendlyName("Recycled", "True if the child object was showing a different logical index until now.")]
+		public bool Recycled {
+			get {
+				return previousRealIndex != realIndex;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -81,6 +126,10 @@
 	
 	
 	protected UIWrapContent wrapContent = null;
+	
+	// The logical index each child was last initialised for. Keyed by the child itself rather than by
+	// its wrap index, which can come to mean another object when children are added or reordered.
+	private Dictionary<GameObject, int> lastRealIndices = new Dictionary<GameObject, int>();
 	
 	
 	void Awake() {
@@ -103,8 +152,19 @@
 	}
 	
 	void HandleOnInitializeItemEvent( GameObject go, int wrapIndex, int realIndex ) {
+		// Tracked whether or not anything is listening, so a graph that connects late still gets the
+		// position the child is really leaving.
+		int previousIndex;
+		if (!lastRealIndices.TryGetValue( go, out previousIndex )) {
+			previousIndex = realIndex;
+		}
+		
+		// Stored before the event is raised, so a handler that throws or causes the same child to be
+		// initialised again does not leave an outdated position behind.
+		lastRealIndices[go] = realIndex;
+		
 		if (null != InitializeItemEvent) {
-			InitializeItemEvent( this, new TriggerEventArgs( go, wrapIndex, realIndex ) );
+			InitializeItemEvent( this, new TriggerEventArgs( go, wrapIndex, realIndex, previousIndex ) );
 		}
 	}
 }
